The girl clash test switches every garment on, including the one it is about to click, before it clicks that garment's category. A category click takes an already-worn garment off again, so the test starts from a state no player can reach. It never checks that the clicked garment ends up on, and it never checks clashes between garments put on by clicks. The boy's test clicks his categories in one order only. The clash tests should prove both things: each clicked garment goes on, and only its clashing garments come off.

The test AGirlGarmentTakesOffThoseItClashesWith opens the girl, switches on all six of her garment models directly, then clicks the category named by put. It expects every garment except those in off to be shown afterwards. Its comment says the click is the only thing that can turn any garment off. That is true of the other five, but it ignores what the click does to the garment it names.

ACategoryButtonPutsItsGarmentOnAndAgainTakesItOff shows that a second click on the same category takes the garment off. In the clash test, the clicked garment is already shown before its first click. The game probably decides between putting on and taking off either from what is shown or from a record of its own. If it goes by what is shown, the click takes the garment off, and the expected list, which keeps put, is wrong. If it keeps its own record, the test still passes, but only because game and scene disagree about that garment. Neither case checks what the test means to check: putting a hidden garment on removes its clashes and nothing else.

Take put = "top", off = "dress". Today all six are on before the click, and the expected list is pants, shoes, top, acc, skirt. If the click treats the shown top as worn, the shown list becomes pants, shoes, acc, skirt, and the test fails for a reason unrelated to clashing. After the fix, top starts hidden and the other five are on. The click puts top on showing top_1 and takes dress off, so both lists read pants, shoes, top, acc, skirt.

The fix is to switch on every garment except the one being put on. I use a lambda parameter named n in that filter so it cannot clash with the loop variable c. After the click I assert outright that the put garment is shown and carries its first sprite, put + "_1". The expected list alone would include it, but a separate assertion gives a clear message when the put-on step itself fails rather than a clash rule.

The shoes row relies on a quirk. Splitting the empty string on a space gives one empty string, which happens to match no category. I split with StringSplitOptions.RemoveEmptyEntries instead, so the clash list for shoes is truly empty and no category is excluded. StringSplitOptions comes from System, which the file already imports. The old comment about the empty string becomes false, so it goes. The one remaining note is that nothing clashes with shoes, so all six stay on.

I considered keeping all six switched on and clicking twice, or asserting that put ends up off. Both would pin down the toggle, which ACategoryButtonPutsItsGarmentOnAndAgainTakesItOff already covers, and both would leave the clash rule depending on that detail. Starting the clicked garment hidden keeps each test to one behaviour.

The girl test still sets its starting garments with SetActive, bypassing the game's own path. That is fine for proving that a clash removes whatever is shown. It does not prove that a garment put on by a click is taken off later by a clashing click. That is what a player actually does, and it is where a separate record in the game could drift from the scene. So I add a theory that opens the girl, clicks one category, then clicks a clashing one.

The pairs come from the existing rows. Dress clashes with pants, skirt and top. Pants and skirt clash with each other and with dress. Top clashes only with dress. Every clash there runs both ways, so I list each pair in both orders: dress and top, dress and pants, dress and skirt, pants and skirt, each first and second. After the second click, the first garment must be hidden. The second must be visible in the hierarchy, and ArrowPanel must be shown, as after any put-on click in the existing category test.

The same new theory then clicks the first category once more. The first garment was taken off by the clash, not by its own button, so this click should put it back on and take the second off. If the game still counted the first garment as worn, this third click would take it off instead, and the assertion would catch it. This is probably the likeliest way the clash logic and the category toggle could fall out of step.

For example, with first = "pants" and then = "skirt", the sequence is: pants on, then skirt on and pants off, then pants on and skirt off. I check only that each garment is shown or hidden here, not its sprite. Sprite stepping belongs to NextAndPreviousStepRoundTheCategorysSprites, and I do not want this test to depend on whether a garment keeps its sprite after being taken off.

BoyGarmentsNeverClash clicks pants, shoes, top and acc in that order and checks that none is hidden. A clash in which a later garment removes an earlier one would show up. A clash that fires only when pants or shoes go on after top or acc would not, because those orders never happen. The girl's rules show that clashes depend on which garment goes on, so one fixed order is not enough.

I keep the Fact as it is, since it checks the real sequence of clicks, and correct its comment to say it covers one order. Alongside it I add a theory over the boy's four categories, shaped like the girl's test. The other three are switched on directly and the named one starts hidden. After one click, all four must be shown in their usual order. With put = "pants", shoes, top and acc are on before the click, and the expected list is pants, shoes, top, acc.

No names outside the tests change, and no existing assertion is dropped or loosened. The girl test now asserts more than before. Its five rows and their clash lists stay as they are, so the rules under test are unchanged. Only the starting state changes, so the rows now check what they claim to.

@@ -156,14 +156,43 @@
 	public void AGirlGarmentTakesOffThoseItClashesWith(string put, string off)
 	{
 		string[] all = { "dress", "pants", "shoes", "top", "acc", "skirt" };
-		scene.Click("girl");
-		// All garments are switched on directly, without clicks, so the one click that follows is
-		// the only thing that can turn any of them off.
-		foreach(string c in all) Get("ModelGroup/girl/girl_" + c + "_model").SetActive(true);
+		string[] clashes = off.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		scene.Click("girl");
+		// Every other garment is switched on directly, without clicks, so the one click that
+		// follows is the only thing that can turn any of them off. The clicked garment itself
+		// starts hidden: were it on already, its click would take it off instead of putting it on.
+		foreach(string c in all.Where(n => n != put)) Get("ModelGroup/girl/girl_" + c + "_model").SetActive(true);
 		scene.Click(put + "_category");
-		// Order is kept; for shoes the empty list splits to one empty string, which matches no
-		// category, so all six stay on.
-		Assert.Equal(all.Where(c => !off.Split(' ').Contains(c)), all.Where(c => Get("ModelGroup/girl/girl_" + c + "_model").activeSelf));
+		GameObject worn = Get("ModelGroup/girl/girl_" + put + "_model");
+		Assert.True(worn.activeSelf);
+		Assert.Equal(put + "_1", worn.GetComponent<SpriteRenderer>().sprite.name);
+		// Order is kept; nothing clashes with shoes, so for shoes all six stay on.
+		Assert.Equal(all.Where(c => !clashes.Contains(c)), all.Where(c => Get("ModelGroup/girl/girl_" + c + "_model").activeSelf));
+	}
+
+	// Pairs of the girl's garments that clash, both put on by clicks as a player would; every
+	// clash above runs both ways, so each pair is tried in both orders.
+	[Theory]
+	[InlineData("dress", "top")]
+	[InlineData("top", "dress")]
+	[InlineData("dress", "pants")]
+	[InlineData("pants", "dress")]
+	[InlineData("dress", "skirt")]
+	[InlineData("skirt", "dress")]
+	[InlineData("pants", "skirt")]
+	[InlineData("skirt", "pants")]
+	public void AGarmentPutOnByClickIsTakenOffByOneThatClashes(string first, string then)
+	{
+		scene.Click("girl");
+		scene.Click(first + "_category");
+		scene.Click(then + "_category");
+		Assert.False(Get("ModelGroup/girl/girl_" + first + "_model").activeSelf);
+		Assert.True(Get("ModelGroup/girl/girl_" + then + "_model").activeInHierarchy && Get("ArrowPanel").activeSelf);
+		// The first garment was taken off by the clash, not by its own button, so its next click
+		// must put it back on and take the second off.
+		scene.Click(first + "_category");
+		Assert.True(Get("ModelGroup/girl/girl_" + first + "_model").activeSelf);
+		Assert.False(Get("ModelGroup/girl/girl_" + then + "_model").activeSelf);
 	}
 
 	[Fact]
@@ -171,7 +200,25 @@
 	{
 		scene.Click("boy");
 		foreach(string c in new[] { "pants", "shoes", "top", "acc" }) scene.Click(c + "_category");
-		// Clicking each of the boy's four categories should leave none of his garments hidden.
+		// Clicking each of the boy's four categories, in this one order, should leave none of his
+		// garments hidden.
 		Assert.DoesNotContain(Children("ModelGroup/boy"), g => !g.activeSelf);
 	}
+
+	// Each of the boy's garments put on while the other three are already on, so that a clash
+	// happening only in some order cannot hide.
+	[Theory]
+	[InlineData("pants")]
+	[InlineData("shoes")]
+	[InlineData("top")]
+	[InlineData("acc")]
+	public void ABoyGarmentTakesNoneOfTheOthersOff(string put)
+	{
+		string[] all = { "pants", "shoes", "top", "acc" };
+		scene.Click("boy");
+		// As for the girl, the clicked garment starts hidden so that its click puts it on.
+		foreach(string c in all.Where(n => n != put)) Get("ModelGroup/boy/boy_" + c + "_model").SetActive(true);
+		scene.Click(put + "_category");
+		Assert.Equal(all, all.Where(c => Get("ModelGroup/boy/boy_" + c + "_model").activeSelf));
+	}
 }
